A building can quote the price of any level, but it cannot say how many items it would craft per batch there without being changed to that level. Let callers ask for the batch size of a given level, so an upgrade offer can show what the money buys. Current batch sizes must stay the same.

InitByLevel is the only place that knows how level maps to batch size, and it writes the answer straight into maxItemsToCraft next to speed. Price is different: GetPriceByLevel takes any level and returns a number without touching the object. Code that wants to present an upgrade can therefore quote the next price but not the gain. Calling InitByLevel with the next level is no way round this, because it overwrites the live speed and maxItemsToCraft, while price still follows the Level property.

I want a public query shaped like GetPriceByLevel, with InitByLevel taking its own value from it so that the rule exists once. A second field holding the next batch size would answer only one question and would have to be kept in step with the level. Copying the five cases into a separate method would leave two tables that can drift apart. The present values are simply the level number for 1 to 5 and 1 for everything else, so a range check expresses them fully. Speed has no such pattern, falling 16, 15, 14, 12, 9, so it stays in the switch.

Take a building at level 2. Today InitByLevel(2) gives speed 15 and maxItemsToCraft 2, and learning the level 3 batch size means running InitByLevel(3) on it. Afterwards InitByLevel(2) still gives 15 and 2, while asking about level 3 returns 3 and leaves the building alone. Levels 0 and 6 both give 1, exactly as the default case does now.

That last point matters for a preview: past level 5 the answer is 1, which would look like a downgrade, so a caller should check that a next level exists before asking. BuildingScript reads maxItemsToCraft when it works out a batch, and that field keeps its meaning and values. A test should pin levels 0 to 6 for both the query and InitByLevel, and confirm that the query changes neither speed nor maxItemsToCraft.

@@ -118,38 +118,46 @@
 
     public void InitByLevel(int level)
     {
-        // Speed falls from 16 at level 1 to 9 at level 5 while the batch size rises from 1 to 5;
-        // any other level, including 0, gets the level 1 values.
+        maxItemsToCraft = GetMaxItemsToCraftByLevel(level);
+        // Speed falls from 16 at level 1 to 9 at level 5; any other level, including 0, gets the
+        // level 1 value.
         switch (level)
         {
             case 1:
                 speed = 16f;
-                maxItemsToCraft = 1;
                 break;
             case 2:
                 speed = 15f;
-                maxItemsToCraft = 2;
                 break;
             case 3:
                 speed = 14f;
-                maxItemsToCraft = 3;
                 break;
             case 4:
                 speed = 12f;
-                maxItemsToCraft = 4;
                 break;
             case 5:
                 speed = 9f;
-                maxItemsToCraft = 5;
                 break;
             default:
                 speed = 16f;
-                maxItemsToCraft = 1;
                 break;
         }
         // Reads the Level property rather than the parameter, so the price is that of the level
         // after the current one; a level 5 building asks for level 6 and gets 0.
         price = GetPriceByLevel(Level + 1);
+    }
+
+    /// <summary>
+    /// Batch size at the given level, without changing the building: levels 1 to 5 craft as many
+    /// items as their number, and any other level, including 0, gives 1.
+    /// </summary>
+    public int GetMaxItemsToCraftByLevel(int level)
+    {
+        if (level >= 1 && level <= 5)
+        {
+            return level;
+        }
+        return 1;
     }
 
     public override int GetPriceByLevel(int level)
